The B2B proposal test only checks one mix of the ICMS/IPI checkboxes: the first and last ticked, the middle two left blank. Nothing shows that a proposal with no tax boxes ticked answers "Não" everywhere, or that ticking all of them answers "Sim" everywhere. Add coverage for both cases so a crossed or hard-coded answer on the proposal cannot go unnoticed.

The B2B test fills in the proposal form and ticks `CheckBox0` and `CheckBox3`. It then reads four labels on the result page: `lbICMSVersao` and `lbIPIOpcionais` must say "Sim", and `lbICMSOpcionais` and `lbIPIVersao` must say "Não". That is one sample out of the sixteen possible combinations. It pins two boxes, but only in the ticked state. The other two are pinned only in the unticked state. A result page that always printed "Não" for the ICMS-opcionais line, or always printed "Sim" for ICMS-versão, would still pass. So would one where the middle two boxes were read from each other.

The cheapest way to close that gap is to cover both extremes. With no tax box ticked, every answer must be "Não". With all four ticked, every answer must be "Sim". Together with the existing mixed case, every label is then checked in both states. The boxes are named `CheckBox0` to `CheckBox3`, so the two middle ones are probably `CheckBox1` and `CheckBox2`. If ticking them left some label at "Não", that would be exactly the mismatch this test is meant to expose. I prefer this to guessing which middle box feeds which label. The mixed case plus the two extremes already separate the four labels well enough, without assuming a mapping the form does not show.

Writing the four label assertions three times would be noisy. So I add a small private helper that takes a session and the four expected answers, in the order ICMS versão, ICMS opcionais, IPI versão, IPI opcionais. The existing test switches to it with the same values it checks today: "Sim", "Não", "Não", "Sim". The same four `Label` reads are compared against the same strings, so no check is dropped or loosened. The helper takes a `WebSession`, the type the file already constructs, and calls `Label` exactly as the tests already do.

The new fact uses a plain visitor session, like the existing B2B test, since that page is reachable without signing in. I post the same client, address, number, colour, quantity and dealership fields the existing test posts. That way any required-field validation on the form is satisfied, and only the checkboxes differ between runs. Between the two submissions I `Get` the form again so each post starts from a fresh page. Each run also asserts that it landed on `/View/Result/ResultContratoB2B.aspx`. Without that, a failed submit that stayed on the form would turn into a confusing label lookup failure.

Take the two inputs. With no boxes ticked, the current suite has nothing that checks any of the four answers in that case. The new test expects "Não" for all four. With all four boxes posted as "on", nothing checks it today either. The new test expects "Sim" for `lbICMSVersao`, `lbICMSOpcionais`, `lbIPIVersao` and `lbIPIOpcionais` alike. The original mixed submission keeps its expected answers: "Sim", "Não", "Não", "Sim".

@@ -85,14 +85,39 @@
             Assert.Equal("FROTA SUL LTDA", visitor.Label("lbNome"));
             Assert.Equal("RUA B, 20", visitor.Label("lbEndereco"));
             Assert.Equal("ZENNONO SUL", visitor.Label("lbConcessionariaEntrega"));
-            Assert.Equal("Sim", visitor.Label("lbICMSVersao"));
-            Assert.Equal("Não", visitor.Label("lbICMSOpcionais"));
-            Assert.Equal("Não", visitor.Label("lbIPIVersao"));
-            Assert.Equal("Sim", visitor.Label("lbIPIOpcionais"));
+            AssertTaxAnswers(visitor, "Sim", "Não", "Não", "Sim");
 
             visitor.Get("Contratob2b.aspx");
             visitor.Post("Button2", "Ir para o login");
             Assert.EndsWith("/View/Login.aspx", visitor.Url.AbsolutePath);
         }
+
+        [Fact]
+        public void B2BContractAnswersNoWhenNoTaxBoxIsTickedAndYesWhenAllAre()
+        {
+            var visitor = new WebSession();
+            visitor.Get("Contratob2b.aspx");
+            visitor.Post("txbCliente", "frota sul ltda", "txbEndereco", "rua b", "txbNumero", "20", "txbCor", "branco", "txbQtde", "3",
+                "txbConcess", "zennono sul", "btnContrato", "Gerar proposta");
+
+            Assert.EndsWith("/View/Result/ResultContratoB2B.aspx", visitor.Url.AbsolutePath);
+            AssertTaxAnswers(visitor, "Não", "Não", "Não", "Não");
+
+            visitor.Get("Contratob2b.aspx");
+            visitor.Post("txbCliente", "frota sul ltda", "txbEndereco", "rua b", "txbNumero", "20", "txbCor", "branco", "txbQtde", "3",
+                "CheckBox0", "on", "CheckBox1", "on", "CheckBox2", "on", "CheckBox3", "on",
+                "txbConcess", "zennono sul", "btnContrato", "Gerar proposta");
+
+            Assert.EndsWith("/View/Result/ResultContratoB2B.aspx", visitor.Url.AbsolutePath);
+            AssertTaxAnswers(visitor, "Sim", "Sim", "Sim", "Sim");
+        }
+
+        private static void AssertTaxAnswers(WebSession session, string icmsVersao, string icmsOpcionais, string ipiVersao, string ipiOpcionais)
+        {
+            Assert.Equal(icmsVersao, session.Label("lbICMSVersao"));
+            Assert.Equal(icmsOpcionais, session.Label("lbICMSOpcionais"));
+            Assert.Equal(ipiVersao, session.Label("lbIPIVersao"));
+            Assert.Equal(ipiOpcionais, session.Label("lbIPIOpcionais"));
+        }
     }
 }
